Store display names are built from the directory's distinguished name, and any escaping in that name leaks into the text an administrator sees. A store called "Sales, East" appears as "Sales\, East", which is doubly confusing because the backslash is also the separator between server, group and store. We want the group and store segments to show the names as they were typed, including characters the directory writes as hexadecimal pairs. An escaped comma must never cut a name short, and line breaks or other control characters must not end up in a display name. Names without escaping must look exactly as they do now.

The display name is formatted as three segments joined by backslashes: the cluster or virtual server name, the group and the store. The last two come from the distinguished name, where a regular expression captures the first two CN components, and the captured text goes straight into the format string. Nothing between the capture and the formatting accounts for the fact that a distinguished name is an encoded form, in which certain characters inside a value carry a backslash.

With SRV as the server name, take CN=Sales\, East,CN=SG1,CN=InformationStore. The lazy capture runs until it meets a comma followed directly by CN=, so it passes over the escaped comma and stops in the right place. It keeps the backslash, though, and the present result is SRV\SG1\Sales\, East. To a reader that looks like four segments, the last of them being a comma and a word. With the new lines the same input gives SRV\SG1\Sales, East, which is the name the administrator chose.

There is a second weakness in how the capture ends. The present pattern treats a comma and CN= as a boundary even when a backslash precedes the comma. The directory probably escapes the equals sign too, which hides the problem, but the string form of distinguished names permits a bare equals sign inside a value. For CN=A\,CN=B,CN=SG1,CN=InformationStore the present lines take A\ as the store and B as the group, giving SRV\B\A\. That names a group that does not exist, and no decoding afterwards could repair it, so the boundary has to be right before any unescaping happens.

I therefore make each capture consume either a backslash together with the character after it, or any single character that is neither a backslash nor a line feed. An escaped comma is then swallowed as a unit and cannot start a boundary, and the second example becomes SRV\SG1\A,CN=B. The captures stay lazy and still stop at the first real comma followed by CN=. I deliberately do not forbid plain commas inside a capture: the present pattern lets a component of another type fall inside one, and a stricter pattern would change the outcome for such a name without anyone having asked for it.

Stripping every backslash from the captured text would be shorter, but it is wrong in two ways. A doubled backslash stands for one real backslash, and a backslash followed by two hexadecimal digits stands for a byte rather than for the digits themselves. So the decoding looks for escape sequences: a run of hexadecimal pairs first, and otherwise a backslash with one character, which is replaced by that character. The order is safe because the punctuation that gets a plain backslash is never a hexadecimal digit.

Hexadecimal pairs have to be decoded as a run because they are UTF-8 bytes, and one character can span several of them. Caf\C3\A9 should become Café; converting each pair separately would produce two unrelated characters. Collecting adjacent pairs into one byte array and passing it to the UTF-8 decoder handles this with the standard library alone, at the cost of one extra import for System.Text.

Control characters are the exception. The directory can put an escaped line feed into a name, for instance when it renames an object after a replication conflict, giving something like DB1\0ACNF: followed by an identifier. Decoding that faithfully would place a line break inside a display name, which is worse than what is shown today. When a decoded run contains any control character I return the escape text unchanged, so such a name keeps its present appearance.

A name without a backslash is unaffected: CN=DB1,CN=SG1,CN=InformationStore gives SRV\SG1\DB1 before and after, since the captures match the same text and the decoder finds nothing to replace. A name with too few CN components still fails to match, and asking the match for its result still throws. I leave that alone, because it is a separate question from how a well-formed name is shown.

The DAG storage passes its cluster's name into the extraction method, and the storage for virtual servers and standalone machines goes through the same method, so both get the readable names with no change of their own. The server segment is not decoded, as it is supplied by the caller and does not come out of the distinguished name here. What still has to be checked is whether anything matches stores by display name against saved text; the GUID set alongside it is probably the identity, but a comparison on the name would notice the difference for escaped names.

Tests should pin down the plain name, the escaped comma, the escaped comma followed by a bare CN=, a doubled backslash, the two-byte Café case and the line feed that stays escaped. An escape in the group name deserves its own case, since both segments are decoded. The comments on the extraction method and on the pattern should state the new rule, because the control character exception would otherwise look like an oversight.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using ClusterAwareness.ActiveDirectoryServices;
 using Enterprise.Common;
@@ -27,6 +28,14 @@
         private const string ObjectClassAtributeName = "objectClass";
         private const string ObjectGuidAttributeName = "objectGuid";
         private const string ExchangePrivateMdbAttributeName = "msExchPrivateMDB";
+
+        // Inside a name, a backslash and the character after it are always taken together.
+        private const string StoreAndGroupNamePattern =
+            @"CN=(?<storeName>(?:\\.|[^\\\n])+?),CN=(?<groupName>(?:\\.|[^\\\n])+?),CN=";
+
+        // Either a run of hexadecimal pairs (\C3\A9) or a single escaped character (\,).
+        private const string EscapeSequencePattern =
+            @"(?<hexPairs>(?:\\[0-9A-Fa-f]{2})+)|\\(?<character>.)";
 
         #endregion
 
@@ -69,7 +78,8 @@
         /// <summary>
         /// Creates the store through the object creator, then fills in the GUID, type and display
         /// name from directory attributes. clusterOrVirtualServerName becomes the first segment of
-        /// the display name.
+        /// the display name and is used as given; the group and store segments are shown without
+        /// the escaping of the distinguished name.
         /// </summary>
         protected IExchangeStore ExtractStoreFromActiveDirectoryObject(
             IActiveDirectoryObject exchangeStore,
@@ -132,12 +142,12 @@
         {
             string distinguishedName = exchangeStore.Attributes[DistinguishedAttributeName].ToString();
             // The lazy captures take the first two CN components. For example,
-            // CN=DB1,CN=SG1,CN=InformationStore,... with name SRV gives SRV\SG1\DB1. A name with
-            // fewer than three CN components does not match, and Result throws on an unsuccessful
-            // match.
-            Match match = Regex.Match(distinguishedName, @"CN=(?<storeName>.+?),CN=(?<groupName>.+?),CN=");
-            string name = match.Result(@"${storeName}");
-            string parent = match.Result(@"${groupName}");
+            // CN=DB1,CN=SG1,CN=InformationStore,... with name SRV gives SRV\SG1\DB1. An escaped
+            // comma belongs to the name and never ends it. A name with fewer than three CN
+            // components does not match, and Result throws on an unsuccessful match.
+            Match match = Regex.Match(distinguishedName, StoreAndGroupNamePattern);
+            string name = UnescapeName(match.Result(@"${storeName}"));
+            string parent = UnescapeName(match.Result(@"${groupName}"));
             string displayName = string.Format(@"{0}\{1}\{2}", clusterOrVirtualServerName, parent, name);
             return displayName;
         }
@@ -156,6 +166,30 @@
             // them.
             return new Guid((byte[])exchangeStore.Attributes[ObjectGuidAttributeName]);
         }
+        private static string UnescapeName(string escapedName)
+        {
+            return Regex.Replace(escapedName, EscapeSequencePattern, DecodeEscapeSequence);
+        }
+        private static string DecodeEscapeSequence(Match escapeSequence)
+        {
+            Group hexPairs = escapeSequence.Groups["hexPairs"];
+            if (!hexPairs.Success)
+            {
+                return escapeSequence.Groups["character"].Value;
+            }
+
+            // The pairs are UTF-8 bytes, and one character may span several of them, so the whole
+            // run is decoded at once.
+            byte[] bytes = hexPairs.Value
+                .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => Convert.ToByte(pair, 16))
+                .ToArray();
+            string decoded = Encoding.UTF8.GetString(bytes);
+
+            // A line feed or another control character would break up the display name, so such a
+            // run stays escaped.
+            return decoded.Any(character => char.IsControl(character)) ? escapeSequence.Value : decoded;
+        }
         
         #endregion
     }
